SayIntentions can only be asked whether its radio is busy as a whole. ATC speaking on COM1 also counts as busy for chatter tuned to COM2, and the other way round. Callers need to ask about one COM radio at a time, so chatter only waits when its own radio is in use.

Today `IsRadioBusy()` returns true when `RadioPtt`, `Com1Receiving` or `Com2Receiving` is non-zero. The struct already tracks reception per radio, and `GetController(int radio)` already picks COM1 or COM2 data by index. Busy-ness, though, can only be asked for both radios together. The sequencer chooses the controller from `mState.UseCom1`, but it holds chatter through the global check. So SayIntentions ATC talking on the radio the chatter is not using still silences it.

I want the same 0/1 radio index that `GetController` takes. First, a small query `IsReceiving(int radio)` that reports whether SayIntentions ATC is speaking on that one radio. Second, an overload `IsRadioBusy(int radio)` that combines it with `RadioPtt`. The pilot's push-to-talk stays in the per-radio check because the pilot transmitting should block chatter on either radio. I keep the parameterless `IsRadioBusy()` as it is. Existing callers and tests depend on its meaning, and a caller that does not care which radio is involved still wants the broad answer. Changing the old method to take a radio would break those call sites.

Examples: with only `Com1Receiving = 1`, `IsRadioBusy()` is true, `IsRadioBusy(0)` is true, and `IsRadioBusy(1)` is false. With `RadioPtt = 1`, all three return true. `IsReceiving(1)` for `Com2Receiving = 1` is true, and `IsReceiving(0)` is false. Like `GetController`, any radio value other than 0 is treated as COM2, so the behaviour matches there. The struct layout and field order stay the same, because the SimConnect data definition probably relies on them.

The struct's summary comment describes the receiving fields. I add a line to it pointing at the per-radio check so the documentation stays accurate. Tests should pin down the split cases above: reception on one radio must not mark the other busy, and push-to-talk must mark both busy. Switching the sequencer to the per-radio overload is a separate step outside this struct.

@@ -10,7 +10,8 @@
     ///   Com2Position    the ATC position on that radio: 0 none, 1 clearance, 2 ground, 3 tower,
     ///                   4 departure, 5 center, 6 approach, 7 CTAF
     ///   Com1Receiving,
-    ///   Com2Receiving   1 while SayIntentions ATC speaks on that radio, else 0
+    ///   Com2Receiving   1 while SayIntentions ATC speaks on that radio, else 0;
+    ///                   IsReceiving and IsRadioBusy(radio) look at a single radio
     ///   FlightPhase     0 parked, 1 taxi out, 2 takeoff, 3 climb, 4 cruise, 5 descent,
     ///                   6 approach, 7 landing, 8 taxi in; from cruise on the destination side
     /// </summary>
@@ -32,6 +33,24 @@
         internal bool IsRadioBusy()
         {
             return RadioPtt != 0 || Com1Receiving != 0 || Com2Receiving != 0;
+        }
+
+        /// <summary>
+        /// SayIntentions ATC speaks on the given radio.
+        /// radio is 0 for COM1 and 1 for COM2.
+        /// </summary>
+        internal bool IsReceiving(int radio)
+        {
+            return (radio == 0 ? Com1Receiving : Com2Receiving) != 0;
+        }
+
+        /// <summary>
+        /// The given radio is busy while the pilot transmits or SayIntentions ATC speaks on it.
+        /// radio is 0 for COM1 and 1 for COM2.
+        /// </summary>
+        internal bool IsRadioBusy(int radio)
+        {
+            return RadioPtt != 0 || IsReceiving(radio);
         }
 
         /// <summary>
